Object variables can only be dropped all at once, so discarding one stale object also loses every unrelated one. Make it possible to remove a single object variable by name, or only those whose names satisfy a condition, while the existing clear-everything call keeps working as it does.

ClearObjectVariables takes no argument and calls Clear on _objectVariables, so it is all or nothing. A boolean, by contrast, can be dropped by name through RemoveBoolean, which checks ContainsKey and then removes. The page response action shows the imbalance: it clears numbers and booleans with a predicate on the "Cati." prefix, but for objects it can only call the version that wipes everything. Anything else kept as an object goes with it.

I want both ways of removing selectively, because they serve different needs: one known name, or a family of names sharing a prefix. The base action stores its objects under "CatiRP." plus a name, so a prefix condition is a natural fit. I prefer an overload of ClearObjectVariables taking a Predicate<string> to changing the parameterless method, since existing callers rely on that one emptying the store. An optional predicate on the single method would also compile for them, but it would make null mean "remove everything", which is a risky meaning for an argument passed by mistake.

Take two stored objects, "CatiRP.Dial" and "Page.Cache". Today the only clearing call leaves neither. With the overload and a predicate testing for the prefix "CatiRP.", only "Page.Cache" remains; RemoveObject("CatiRP.Dial") gives the same result. A predicate testing for "Cati." matches neither name, because "CatiRP." has no dot after "Cati", so a caller moving over from the full clear has to choose its prefix with care.

Matching names have to be gathered before any removal, since changing a dictionary while enumerating its keys is not safe on every runtime. RemoveObject follows RemoveBoolean: an unknown name does nothing and a null name throws from ContainsKey. Tests should pin down that non-matching objects survive with their values, that a predicate matching nothing removes nothing, that removing an absent name is harmless, and that the parameterless call still empties the store.

@@ -176,12 +176,34 @@
                 _booleanVariables.Remove(name);
         }
 
+        public void RemoveObject(string name)
+        {
+            if(_objectVariables.ContainsKey(name))
+                _objectVariables.Remove(name);
+        }
+
         /// <summary>
         /// Removes every object variable with no filter.
         /// </summary>
         public void ClearObjectVariables()
         {
             _objectVariables.Clear();
+        }
+
+        /// <summary>
+        /// Removes only the object variables whose names match the predicate.
+        /// </summary>
+        public void ClearObjectVariables(Predicate<string> predicate)
+        {
+            List<string> varNames = new List<string>();
+            foreach(string varName in _objectVariables.Keys)
+            {
+                if(predicate(varName)) varNames.Add(varName);
+            }
+            foreach(string varName in varNames)
+            {
+                _objectVariables.Remove(varName);
+            }
         }
 
         /// <summary>
